While the coin shop is open and at rest, the page parked off screen stays fully active, so its anchor and widgets keep costing time every frame for nothing visible. Have that page inactive whenever the panel is idle, and present again for every slide.

OpenDialog activates the whole panel, puts the chosen page at offset zero and parks the other at an x offset of 1. Nothing there switches the parked page off, so both pages stay live while mMoveState is 0. A UIAnchor that follows a changing relativeOffset has to run every frame, and NGUI probably walks the parked page's widgets too. Skipping the direction tests in LateUpdate when idle would save almost nothing; the cost lies in the hidden objects. Disabling this component instead is risky, since some NGUI button callbacks may check whether their target is enabled.

I let LateUpdate count idle frames and deactivate the other page at the second one. Waiting matters because writing relativeOffset does not move the page by itself; its anchor has to run first. If I deactivated the page at once, its transform could keep an older position and show for a frame when it returns. By the second idle LateUpdate the anchor should have had an Update with the parked offset. When mMoveState is nonzero, LateUpdate reactivates the page if it was hidden and resets the count, before the slide step runs.

UITopMenu opens the dialog with OpenDialog(1). Today page 1 goes to offset 0, page 0 goes to 1, and both remain active for as long as the panel is open. With the change, the offsets are the same, but page 0 goes inactive at the second idle LateUpdate. If mMoveState then becomes -1, the next LateUpdate activates page 0 again and the slide goes on as before. OpenDialog also has to activate both pages and zero the count: the chosen page may be the one hidden earlier, and a slide that starts before the count reaches 2 relies on both being active.

The visible difference is that scripts on the parked page stop updating and receive disable and enable callbacks, and each slide from rest pays once for reactivation. It still has to be checked that each anchor sits on its own page's root object. A test should pin that only the current page is active after two idle frames, that both are active during a slide, and that reopening on the hidden page shows it. The existing ClickMoneyOne call in EconomyTests targets this component, not a page, so it should be unaffected.

@@ -24,6 +24,11 @@
     /// -1 slides left, 1 slides right, and 0 is idle.
     /// </summary>
     int mMoveState = 0;
+    /// <summary>
+    /// Idle frames since the last slide or open, counted up to 2. At 2 the other page is inactive;
+    /// below 2 both pages are active.
+    /// </summary>
+    int mIdleFrames = 0;
     public void ClickDiamondFive()
     {
         SingletonDontDestoryUnity<GameManger>.Instance.Purchase(10);
@@ -112,6 +117,17 @@
 
     void LateUpdate()
     {
+        if (mMoveState != 0)
+        {
+            if (mIdleFrames == 2)
+                NGUITools.SetActive(BuyConisItemAnchor[1 - mCurIndex].gameObject, true);
+            mIdleFrames = 0;
+        }
+        // Waits for the second idle frame, so the anchor has moved the page off screen before it
+        // is switched off.
+        else if (mIdleFrames < 2 && ++mIdleFrames == 2)
+            NGUITools.SetActive(BuyConisItemAnchor[1 - mCurIndex].gameObject, false);
+
         if (mMoveState == -1)
         {
             // Uses NGUI's real-time delta, so the slide still runs when Time.timeScale is 0. At 2
@@ -154,6 +170,10 @@
         mMoveState = 0;
         mCurIndex = curIndex;
         NGUITools.SetActive(gameObject, true);
+        // Either page may have been switched off while idle.
+        NGUITools.SetActive(BuyConisItemAnchor[mCurIndex].gameObject, true);
+        NGUITools.SetActive(BuyConisItemAnchor[1 - mCurIndex].gameObject, true);
+        mIdleFrames = 0;
         BuyConisItemAnchor[mCurIndex].relativeOffset = Vector2.zero;
         BuyConisItemAnchor[1 - mCurIndex].relativeOffset = new Vector2(1, 0);
     }
